Name resolution in the foe registry loses matches it should find. When a character's prefab name or `m_name` is non-empty but cleans down to nothing (whitespace, or just "(Clone)"), the later fallbacks are skipped and the character gets no name at all.

A definition registered under a name that is also an alias key, such as "SeaSerpent", is stored but can never be looked up. A definition whose name cleans to nothing is stored under an empty key that no character lookup reaches, yet it still appears in the full listing.

Registration and lookup should agree on which names reach which definition.

I want every way a name enters the registry to land on the same definition. Today `Register`, `TryGet` and `GetCleanPrefabName` each apply the cleaning rules slightly differently, and the gaps show up at the edges.

Start with `GetCleanPrefabName`. It collects a raw name in three steps. First it tries the prefab name of the game object. If that `rawName` is null or empty it uses `character.m_name`. If that is also null or empty it uses `character.name`. Only at the very end does it run `CleanPrefabName` on whatever it picked.

The fallbacks are judged on the raw string, but the value returned is the cleaned string, and `CleanPrefabName` can reduce a non-empty string to nothing. A whitespace-only `m_name` passes the `IsNullOrEmpty` test, stops the chain, and is then trimmed to "". A name that is literally "(Clone)", or "  (Clone)", is cut at the clone marker and also becomes "".

Take a concrete case: the prefab lookup yields nothing, `m_name` is "   ", and the object name is "Troll(Clone)". Today the result is "". With the fallbacks judged on the cleaned value, the result is "Troll". Since callers feed this result straight into `TryGet` to pick damage types and afflictions, "" means the character silently gets no foe behaviour.

The fix is to clean each candidate as it is produced and move on whenever the cleaned value is empty. I keep the existing order of prefab name, then `m_name`, then object name. I keep the try/catch around the prefab lookup and the object name, because those accessors can probably throw on half-destroyed objects. `CleanPrefabName` already returns "" for null or whitespace input, so the explicit `?? string.Empty` guard is no longer needed; I replace its comment with one that states the new rule.

Results only change where the old code returned "" for a character that had a usable later name. A character whose chosen name was already non-empty after cleaning gets the same string as before. A character with no usable name still gets "", so `GetCleanPrefabName(null)` and a bare `new Humanoid()` keep returning "".

`TryGet` has the second problem. It cleans the name, then unconditionally swaps it for an alias target if one exists, and only then consults `_definitions`. `Register` deliberately does not resolve aliases; the field comment says so. So if anyone registers a definition named "SeaSerpent" or "Greydwarf_Brute", it is keyed under exactly that name, it appears in `GetAll`, and every lookup for that name is redirected to "Serpent" or "Greydwarf_Elite". The registration is dead weight that can never be looked up, while anything iterating `GetAll` probably still acts on it. That makes the two paths disagree.

I considered resolving aliases inside `Register` instead, so that a "SeaSerpent" definition would replace the "Serpent" entry. That would leave a definition whose `PrefabName` differs from its key. Anything that walks `GetAll` and trusts `PrefabName` would then see "SeaSerpent" while lookups are keyed "Serpent", which is the same disagreement moved elsewhere.

Preferring an exact registration in `TryGet` is the smaller and safer change. The lookup first tries the cleaned name directly and falls back to the alias target only when nothing is registered under that exact name. The built-in defaults never register an alias name, so "Greydwarf_Brute(Clone)" still cleans to "Greydwarf_Brute" and maps to "Greydwarf_Elite". Likewise "SeaSerpent(Clone)" still finds the "Serpent" defaults. Only the case that is broken today changes. After `Register(new FoeDefinition("SeaSerpent"))`, `TryGet("SeaSerpent(Clone)")` returns that definition instead of Serpent's. I update the alias field comment and the comment on the Brute entry so they no longer claim the alias always wins.

The third gap is the empty key. `Register` keys by `CleanPrefabName(definition.PrefabName)` and stores whatever comes out, including "". A definition named "(Clone)" or " " therefore lands under the empty key. `TryGet` rejects whitespace input up front, so the "" that `GetCleanPrefabName` returns for an unnamed character never reaches it. Yet `TryGet("(Clone)")` is not whitespace, cleans to "", and would find it. The empty key is thus reachable by one odd spelling and unreachable for actual characters, while the definition still shows up in `GetAll`.

I make `Register` ignore such a definition the same way it already ignores null: without an error, consistent with the existing null handling. I also make `TryGet` treat a name that cleans to nothing exactly like a blank name and return false. `TryGet(" ")` and `TryGet("Nobody")` still return false. Registering " Test_Ghoul " and then "TEST_GHOUL" still collapses both into one case-insensitive key with the later one winning, because the trim and the comparer are untouched. Null registration is still a no-op.

I also bring the class header comment in line with the three rules: exact names beat aliases, fallbacks are judged on the cleaned candidate, and blank-after-cleaning definitions are ignored. The `TryGet` method comment about empty or whitespace names stays true as written, so I leave it.

Tests should pin down each behaviour. For fallbacks, a character whose prefab name is unavailable and whose `m_name` is whitespace should yield the cleaned object name, and an `m_name` of "(Clone)" with a usable object name should do the same. For aliases, registering "SeaSerpent" should make `TryGet("SeaSerpent")` return that definition. `TryGet("GreydwarfBrute")` should still return the "Greydwarf_Elite" defaults while nothing is registered under the alias. For blank names, registering a definition named "(Clone)" should leave `GetAll` unchanged, and `TryGet("(Clone)")` should return false.

@@ -2,9 +2,11 @@
  * Holds creature definitions keyed by cleaned prefab name, case-insensitively, and seeds the
  * built-in defaults the first time the class is used. A lookup first cleans the incoming name by
  * cutting it at "(Clone)" and trimming. It then maps known alternative names through the alias
- * table before searching the definitions. GetCleanPrefabName derives a name from a live character,
- * falling back from the prefab name to m_name to the object name. Registering the same cleaned
- * name twice replaces the earlier definition.
+ * table, unless a definition is registered under that exact name, before searching the
+ * definitions. GetCleanPrefabName derives a name from a live character, falling back from the
+ * prefab name to m_name to the object name whenever a candidate cleans down to nothing.
+ * Registering the same cleaned name twice replaces the earlier definition, and a definition whose
+ * name cleans down to nothing is ignored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,9 +24,10 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, FoeDefinition> _definitions = new ConcurrentDictionary<string, FoeDefinition>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Aliases are resolved in a single step and only inside TryGet, never in Register. For
-        /// example, "Greydwarf_Brute(Clone)" is cleaned to "Greydwarf_Brute" and then mapped to
-        /// "Greydwarf_Elite".
+        /// Aliases are resolved in a single step and only inside TryGet, never in Register. A
+        /// definition registered under the alias name itself takes priority over the alias, so it
+        /// stays reachable. For example, "Greydwarf_Brute(Clone)" is cleaned to "Greydwarf_Brute"
+        /// and then, while no "Greydwarf_Brute" definition exists, mapped to "Greydwarf_Elite".
         /// </summary>
         private static readonly ConcurrentDictionary<string, string> _aliases = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -58,6 +61,10 @@
             // The key is the cleaned name, while the definition keeps its own PrefabName. A name
             // given as "Wolf(Clone)" is keyed as "Wolf".
             string cleanName = CleanPrefabName(definition.PrefabName);
+            // A name that cleans down to nothing, such as " " or "(Clone)", would be stored under
+            // the empty key, which no character lookup can reach, yet it would still show up in
+            // GetAll. Such a definition is ignored like a null one.
+            if (cleanName.Length == 0) return;
             _definitions[cleanName] = definition;
         }
 
@@ -73,12 +80,29 @@
 
             string cleanName = CleanPrefabName(prefabName);
 
+            // A name such as "(Clone)" is not blank but cleans down to nothing, so it is treated
+            // the same as an empty name.
+            if (cleanName.Length == 0)
+            {
+                definition = null;
+                return false;
+            }
+
+            // A definition registered under the exact name wins over an alias. Otherwise a
+            // definition registered as "SeaSerpent" would be stored but never found, because the
+            // alias would always send the lookup to "Serpent".
+            if (_definitions.TryGetValue(cleanName, out definition))
+            {
+                return true;
+            }
+
             if (_aliases.TryGetValue(cleanName, out string mapped))
             {
-                cleanName = mapped;
-            }
-
-            return _definitions.TryGetValue(cleanName, out definition);
+                return _definitions.TryGetValue(mapped, out definition);
+            }
+
+            definition = null;
+            return false;
         }
 
         public static IEnumerable<FoeDefinition> GetAll()
@@ -89,6 +113,10 @@
         public static string GetCleanPrefabName(Character character)
         {
             if (character == null) return string.Empty;
+
+            // Each candidate is cleaned before it is judged, so a candidate that is not empty but
+            // cleans down to nothing (whitespace, or just "(Clone)") still lets the next one run.
+            // CleanPrefabName turns a null candidate into an empty string.
 
             // 1. Try prefab name of the underlying GameObject
             string rawName = string.Empty;
@@ -103,20 +131,18 @@
             }
             catch { }
 
+            string cleanName = CleanPrefabName(rawName);
+            if (cleanName.Length > 0) return cleanName;
+
             // 2. Fallback to internal game name field
-            if (string.IsNullOrEmpty(rawName))
-            {
-                rawName = character.m_name;
-            }
+            cleanName = CleanPrefabName(character.m_name);
+            if (cleanName.Length > 0) return cleanName;
 
             // 3. Fallback to GameObject name string
-            if (string.IsNullOrEmpty(rawName))
-            {
-                try { rawName = character.name; } catch { }
-            }
-
-            // The ?? covers a null m_name or name, so CleanPrefabName always receives a string.
-            return CleanPrefabName(rawName ?? string.Empty);
+            string objectName = null;
+            try { objectName = character.name; } catch { }
+
+            return CleanPrefabName(objectName);
         }
 
         public static string CleanPrefabName(string rawName)
@@ -156,8 +182,9 @@
             Register(new FoeDefinition("Greydwarf_Shaman")
                 .SetResistance(DamageType.Piercing, 0.8f));
 
-            // Both Brute aliases resolve to this entry. It is the only Greydwarf that changes its
-            // damage type or has a poise threshold.
+            // Both Brute aliases resolve to this entry as long as nothing is registered under the
+            // alias names themselves. It is the only Greydwarf that changes its damage type or has
+            // a poise threshold.
             Register(new FoeDefinition("Greydwarf_Elite")
                 .SetPhysicalDamageType(DamageType.Bludgeoning)
                 .SetResistance(DamageType.Piercing, 0.8f)
